Bad input to a sprite strip currently fails in ways that hide the mistake. Splitting a sheet into 0 frames ends in a bare divide-by-zero, a negative frame size along the strip gives a negative or empty frame count, and asking for a frame image past the end goes to the image factory unchecked. These should fail at once with an illegal-argument or index-out-of-bounds Java exception whose message states the offending values. A vertical strip given zero for both frame sizes should build, as other zero sizes do, instead of dividing by zero. Valid input must behave as before.

The weakness is the same in three spots: a bad number is accepted, used in arithmetic, and only causes trouble later, if at all. The constructor taking a frame count computes sheet.getWidth() / frames directly in its initializer, so a count of 0 throws a plain divide-by-zero. The comment above it even documents that. Nothing in such a failure mentions a sheet, a frame count or what was passed.

Negative counts are worse because they get further. With a sheet 60 pixels wide and frames set to -3, the initializer passes on a width of -20. The main constructor only looks for zero, so the step is -20 and FrameCount becomes -3. Construction probably dies soon after, when storage for the frames is sized, with an overflow that says nothing useful. With frames set to -100 the division gives 0, the zero fallback turns the step into 1, and the strip claims 60 frames. Under the new check both calls stop immediately, and the first says "Cannot split a sheet 60 pixels wide into -3 frames; the count must be at least 1".

That check has to run before the division, and the division sits in a constructor initializer, where I can't place statements. A small private static method, WidthPerFrame, solves this: it reads the sheet width, refuses a count below 1 and returns the same quotient as today. Reading the width first also means a null sheet still fails on getWidth, as it does now. The alternative is to give this constructor its own body, but it would then have to duplicate the main constructor's work.

The main constructor needs its own guard, since it can be called with explicit sizes. I only reject a negative size along the strip, because that is the one used as the divisor. A horizontal strip 60 pixels long with a frame width of -20 now reports "A horizontal strip cannot use a frame width of -20 pixels". A width of -100 on the same sheet quietly gives zero frames today, and it is refused too. The size across the strip doesn't affect the count, so I leave it unchecked; rejecting it would widen the change for no clear gain.

The zero fallback has a real hole. It sets frameWidth to 1 when the width is zero and only considers frameHeight in the else branch. For a vertical strip with both sizes zero, the width is patched, the height stays 0, the step is 0 and the division for FrameCount throws. A 20 by 60 sheet shows it: sizes 0 and 0 fail, while sizes 20 and 0 give a step of 1 and 60 frames.

I considered adding a second independent if for the height, but the fallback only matters for the step, so it is simpler to choose the step first and replace it with 1 when it is zero. The other combinations come out the same. Horizontal with width 0 still gives a step of 1, so a 3-pixel sheet split five ways keeps its FrameCount of 3. Vertical with width 0 and height 20 still steps by 20. Only the case that divides by zero today changes, and the 20 by 60 sheet with both sizes zero now reports 60 frames.

GetFrame multiplies the index by the frame size and hands the result to createImage. On a 60 by 20 sheet split three ways, index 3 asks for a region starting at x 60, just past the right edge, and index -1 asks for x -20. What happens then is up to the image factory, and whatever it reports can't mention the frame index. The new check against FrameCount throws first, with the index, the orientation, the count and the frame dimensions in the message. Index 2 still copies from x 40, y 0. I prefer this to returning null, which would only move the failure to wherever the image is used.

For the exception types I choose java.lang.IllegalArgumentException and java.lang.IndexOutOfBoundsException over the .NET argument exceptions. Code elsewhere probably catches java.lang.Exception through the IKVM mapping, and native Java exceptions are safe there. Anything catching DivideByZeroException specifically would notice, which still has to be checked, though it seems unlikely.

Existing use should be unaffected. One screen splits a sheet three ways and fetches frames by loop index, which fits the new range as long as the sheet is at least 3 pixels wide. A scrolling label passes its sizes from a pair of fields, so the fallback for zeros has to stay rather than become an error. A strip whose public FrameWidth is zero still asks createImage for an empty region when the index is in range; I leave that alone.

Tests should pin counts of 0 and -3 to the illegal-argument failure, and a negative step in both orientations. They should also cover the vertical strip with both sizes zero, alongside the five working zero combinations. For GetFrame, the boundaries matter most: -1 and FrameCount must throw with the index in the message, while 0 and FrameCount - 1 must pass the same offsets to the factory as today.

@@ -35,9 +35,10 @@
         }
 
         /// <summary>
-        /// A frames value of 0 throws a divide-by-zero exception when the width is computed.
+        /// Splits the sheet into the given number of frames across. A frames value below 1 throws
+        /// an IllegalArgumentException that names the value and the sheet's width.
         /// </summary>
-        public SpriteStrip(IImage sheet, int frames) : this(sheet, sheet.getWidth() / frames, sheet.getHeight(), true) {
+        public SpriteStrip(IImage sheet, int frames) : this(sheet, WidthPerFrame(sheet, frames), sheet.getHeight(), true) {
         }
 
         /// <summary>
@@ -63,10 +64,16 @@
         }
 
         /// <summary>
-        /// There is no range check here. For example, frame 2 of a horizontal strip with 20-pixel
-        /// frames is copied from x 40, y 0.
+        /// Copies one frame into a new image. For example, frame 2 of a horizontal strip with
+        /// 20-pixel frames is copied from x 40, y 0. A frame outside 0 to FrameCount-1 throws an
+        /// IndexOutOfBoundsException, since there is no image to hand back.
         /// </summary>
         public IImage GetFrame(int frame) {
+            if (frame < 0 || frame >= this.FrameCount) {
+                throw new java.lang.IndexOutOfBoundsException("Frame " + frame + " is outside this "
+                    + (this.horizontal ? "horizontal" : "vertical") + " strip of " + this.FrameCount
+                    + " frames, each " + this.FrameWidth + " by " + this.FrameHeight + " pixels");
+            }
             int x = !this.horizontal ? 0 : frame * this.FrameWidth;
             int y = !this.horizontal ? frame * this.FrameHeight : 0;
             return game.platform.DriverManager.imageFactory.createImage(image, x, y, FrameWidth, FrameHeight, 0);
@@ -80,6 +87,11 @@
             this.Draw(g, frame, x, y, 20);
         }
 
+        /// <summary>
+        /// Lays out frames of the given size along the sheet. A negative size along the strip
+        /// (the width for a horizontal strip, the height for a vertical one) throws an
+        /// IllegalArgumentException; a zero size there is stepped over one pixel at a time.
+        /// </summary>
         public SpriteStrip(IImage sheet, int frameWidth, int frameHeight, bool isHorizontal) {
             this.horizontal = false;
             this.image = sheet;
@@ -88,17 +100,18 @@
             // The sheet's length along the strip, which is the width for a horizontal strip and
             // the height for a vertical one.
             this.stripLength = isHorizontal ? sheet.getWidth() : sheet.getHeight();
-            // A zero width is replaced by 1, or else a zero height is, but only in the local copy
-            // used for the step; the public fields keep the zero. For example, a 3-pixel-wide
-            // sheet split five ways gives width 0, then a step of 1 and a FrameCount of 3.
-            if (frameWidth == 0 || frameHeight == 0) {
-                if (frameWidth == 0) {
-                    frameWidth = 1;
-                } else {
-                    frameHeight = 1;
-                }
+            int step = isHorizontal ? frameWidth : frameHeight;
+            if (step < 0) {
+                throw new java.lang.IllegalArgumentException("A "
+                    + (isHorizontal ? "horizontal" : "vertical") + " strip cannot use a frame "
+                    + (isHorizontal ? "width" : "height") + " of " + step + " pixels");
             }
-            int step = isHorizontal ? frameWidth : frameHeight;
+            // A zero size along the strip is replaced by 1, but only in the step; the public
+            // fields keep the zero. For example, a 3-pixel-wide sheet split five ways gives
+            // width 0, then a step of 1 and a FrameCount of 3.
+            if (step == 0) {
+                step = 1;
+            }
             // Integer division drops leftover pixels, so a 105-pixel strip with 20-pixel frames
             // yields 5 frames.
             this.FrameCount = this.stripLength / step;
@@ -115,5 +128,18 @@
         /// </summary>
         private SpriteStrip(IImage sheet, int frameWidth, int frameHeight) : this(sheet, frameWidth, frameHeight, false) {
         }
+
+        /// <summary>
+        /// Divides the sheet's width by the number of frames across. It is static so that a
+        /// constructor can check the count before passing the width on.
+        /// </summary>
+        private static int WidthPerFrame(IImage sheet, int frames) {
+            int sheetWidth = sheet.getWidth();
+            if (frames < 1) {
+                throw new java.lang.IllegalArgumentException("Cannot split a sheet " + sheetWidth
+                    + " pixels wide into " + frames + " frames; the count must be at least 1");
+            }
+            return sheetWidth / frames;
+        }
     }
 }
